The code that refreshes the prize trade-in display spells out the amount per trade, the trade-in button state and the description message twice, once for when copies are left and once for when none are. Each pair differs only in the value assigned, so the rule connecting the count to these three widgets is hard to see, and one half can easily be altered without the other. State that rule once per widget. What the player sees for any count must stay exactly as it is, including the sprite animations and the tolerance for unassigned widgets.

The refresh code tests whether the prize's collected count is above zero and then has two long branches. Inside each one, the same three widgets are checked for existence and assigned: the amount text gets "1" or "0", the button's controlIsEnabled gets true or false, and the description gets m_can_trade_in_message or m_cannot_trade_in_message. The checks around those assignments are identical on both sides. Only the assigned value changes.

That is an awkward way to write what is really a single yes-or-no fact feeding three properties. The button is the plainest case: a condition is evaluated, and then a literal true is stored in one branch and a literal false in the other, when the condition itself is the value wanted. To confirm that the two halves agree, a reader has to match blocks that sit far apart, with sprite handling in between. Somebody who touches one half has nothing nearby to remind them of the other.

I want to give the condition a name, can_trade_in, compute it once from the same greater-than-zero comparison, and assign the three properties from it before the branch. The button takes the boolean directly, while the amount text and the description each choose between their two existing values with a conditional expression. Each widget then has one existence check and one assignment, and both possible outcomes sit on the same line. The if that follows tests can_trade_in too, so the branch and the three assignments cannot drift apart.

I am deliberately leaving the sprites in the branches. m_number_tab calls PlayAnim( 0 ) on one side and RevertToStatic on the other, which are different calls and not two values for one property. m_number_to_trade_in_packed_sprite goes further: with copies available it looks again at whether the count is exactly 1, and with none it plays animation 1. Pressing those into conditional expressions would make them harder to read. Another option is a helper taking the amount, the enabled state and the message as parameters, but each branch would still have to pass a matching trio, so the pairing problem would merely move to the call sites.

Take a count of 3. Under the present lines the first branch runs: the amount reads "1", the button is enabled, the description shows m_can_trade_in_message and the number tab plays animation 0. Under the new lines can_trade_in is true, so the same three values are assigned ahead of the branch, and the number tab still plays animation 0 inside it. With a count of 0, the present else side gives "0", a disabled button and m_cannot_trade_in_message, and reverts the number tab to static. The new lines reach the same results with can_trade_in false.

The boundary deserves care, because 1 is a special value elsewhere in this code. One remaining copy still counts as tradeable, so the comparison has to stay strictly above zero, and the separate check for exactly 1 keeps governing only the packed sprite. Each of the three widgets also keeps its own existence check, so a screen without a button still gets its amount and message. What does shift is order: the button and description are now set before the number tab is touched. These are assignments to separate widgets, so I expect no visible effect, though it is worth checking that enabling the button probably does not reach into the tab sprite.

The comment above the condition stays accurate as it stands. It says that with copies available the amount reads 1 and the button is enabled, and it describes the packed sprite's behaviour at one copy, all of which still holds for the code beneath it. Callers have nothing to adapt to either: PrizesScreenComponent goes on calling show_screen with the same arguments.

A test should pin down counts of 0, 1 and 2, checking the amount text, the enabled state and the message each time, along with which animation call each sprite receives. The step from 1 to 0 matters most, since that is where all three values flip together. One further case with the button unassigned would confirm that the other two widgets are still updated.

@@ -85,26 +85,28 @@
             // With copies available, the amount per trade reads 1 and the button is enabled. The
             // number sprite plays animation 0 when exactly one copy remains and reverts to static
             // otherwise.
-            if(m_prize.get_num_collected() > 0)
-            {
-                if(m_number_to_trade_in_text_mesh)
-                {
-                    m_number_to_trade_in_text_mesh.text = "1";
-                }
-
+            bool can_trade_in = m_prize.get_num_collected() > 0;
+
+            if(m_number_to_trade_in_text_mesh)
+            {
+                m_number_to_trade_in_text_mesh.text = can_trade_in ? "1" : "0";
+            }
+
+            if(m_trade_in_button)
+            {
+                m_trade_in_button.controlIsEnabled = can_trade_in;
+            }
+
+            if(m_description_text_mesh)
+            {
+                m_description_text_mesh.text = can_trade_in ? m_can_trade_in_message : m_cannot_trade_in_message;
+            }
+
+            if(can_trade_in)
+            {
                 if(m_number_tab)
                 {
                     m_number_tab.PlayAnim( 0 );
-                }
-
-                if(m_trade_in_button)
-                {
-                    m_trade_in_button.controlIsEnabled = true;
-                }
-
-                if(m_description_text_mesh)
-                {
-                    m_description_text_mesh.text = m_can_trade_in_message;
                 }
 
                 if(m_number_to_trade_in_packed_sprite)
@@ -121,24 +123,9 @@
             }
             else
             {
-                if(m_number_to_trade_in_text_mesh)
-                {
-                    m_number_to_trade_in_text_mesh.text = "0";
-                }
-
                 if(m_number_tab)
                 {
                     m_number_tab.RevertToStatic();
-                }
-
-                if(m_trade_in_button)
-                {
-                    m_trade_in_button.controlIsEnabled = false;
-                }
-
-                if(m_description_text_mesh)
-                {
-                    m_description_text_mesh.text = m_cannot_trade_in_message;
                 }
 
                 if(m_number_to_trade_in_packed_sprite)
